A health landing can name a problem, a group, a drawing or an item, but not one problem in one drawing. When the same problem stands in several drawings, each has its own row, yet a landing on that problem says nothing about which drawing is meant, so a card can point at the wrong row.

We want a landing that can name the problem together with its drawing, and a group and its rows should be able to say which row a landing points at. Landings made the way they are today must keep carrying what they carry now.

A row's identity in Health has two halves. `HealthRow.Id` joins the problem's key and the row's `Path`, so the same problem in two drawings gives two rows with two different ids. `HealthLanding.Row` takes only a key, and the landing it returns has nothing else set. The comment on `Key` calls it the exact row a card belongs to, which is only true while a problem has a single row.

Take a problem with key `xref-missing` in `C:\jobs\a.dwg` and `C:\jobs\b.dwg`. The two ids differ in their second half, but `HealthLanding.Row("xref-missing")` is the same landing whichever drawing the card came from. Whoever resolves it can do no better than take one of the two rows. `OnDrawing` with the path of b does not help either, because it forgets the problem and fits any row in that drawing.

The landing already has a `Path` field, so no new field is needed; what is missing is a sanctioned way to set it together with `Key`, and a stated meaning for the pair. I add a second `Row` that takes a key and a path. I prefer an overload to an optional parameter on the present method, since the one-argument form then keeps its exact signature. Passing `HealthRow.Id` as the key would be another route, but it would put a joined string with a control character into a field that holds plain problem keys.

The meaning of the pair belongs next to the data, so `HealthRow` gets `Fits`, which asks whether a landing points at this row. Every target the landing names has to agree. With the example, the two-argument landing for b gives false on the row in a, because the paths differ, and true on the row in b. The one-argument landing gives true on both, which is an honest reading of a landing that names no drawing. Keys and item ids are compared exactly. Paths are compared without regard to case, because the drawings live on Windows, where a differently cased path is the same file.

A row does not know which group it stands in, so `Fits` leaves the group aside and `HealthGroup` gets `RowAt`. It turns away a landing that names another group, then returns the first fitting row, looking through `Rows`, then `Notes`, then `Kept`. A landing that names only this group fits any row, so it yields the first one, which seems the natural place to land. When nothing fits, the answer is null, and the caller can decide what to do.

There are a few edges to settle. A null or empty landing fits no row; the window's walking code already treats such a landing as nowhere to go, so this agrees with it. A row without a problem, such as one that only carries a delta leg, can never fit a key or an item, but can still fit by drawing. The two-argument `Row` with a null path carries the same as the one-argument form, and with an empty key it is simply a landing on the drawing; I say both in its comment so that nobody is surprised.

Nothing calls the new members yet. `HealthPlan` has matching of its own for groups and items, and it probably accepts a landing when any one target agrees. Before a card starts sending a key with a path, that code has to be checked, and most likely handed over to `RowAt`, or the extra path could widen the match instead of narrowing it. The existing factories for groups, drawings and items are left as they are, so the callers that land on an item, a drawing or the `leaders` group get the same landings as before.

A test should build one group with the same key in two drawings and check that the two-argument landing finds the second row, also when the path is cased differently. It should also pin that a key-only landing returns the first row, that another group's name gives null, that an empty landing gives null, and that a fitting row in `Rows` wins over one in `Kept`.

@@ -20,6 +20,17 @@
         public readonly List<string> Items = new List<string>();
         public bool Batch;
         public int Things;
+
+        /// <summary>
+        /// The first row a landing points at: Rows before Notes, Notes before Kept.
+        /// A landing on this group alone gives its first row. Null when the landing
+        /// names another group, fits no row here or points nowhere.
+        /// </summary>
+        public HealthRow RowAt(HealthLanding at)
+        {
+            if (at == null || (!string.IsNullOrEmpty(at.Group) && at.Group != Key)) return null;
+            return Rows.Concat(Notes).Concat(Kept).FirstOrDefault(r => r.Fits(at));
+        }
     }
 
     public sealed class HealthRow
@@ -35,6 +46,21 @@
         public int Count => Leg != null ? Math.Max(0, Leg.Count) : (P != null ? ((P.Drawings != null && P.Drawings.Count > 0) ? HealthPlan.Times(P) : Math.Max(0, P.Times)) : 0);
         public string Id => (P != null ? (P.Key ?? "") : "") + "\u0002" + Path;
         public override string ToString() => Id;
+
+        /// <summary>
+        /// Whether a landing points at this row: every target it names has to fit,
+        /// so a key with a drawing fits that drawing's row only. A row does not know
+        /// its group; HealthGroup.RowAt checks that part.
+        /// </summary>
+        public bool Fits(HealthLanding at)
+        {
+            if (at == null || at.IsEmpty) return false;
+            if (!string.IsNullOrEmpty(at.Key) && (P == null || P.Key != at.Key)) return false;
+            if (!string.IsNullOrEmpty(at.ItemId) && (P == null || P.ItemId != at.ItemId)) return false;
+            // Drawings are Windows files: the same path in another case is the same drawing.
+            return string.IsNullOrEmpty(at.Path)
+                || string.Equals(Path, at.Path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A drawing's verdict at reading time.</summary>
@@ -49,14 +75,22 @@
     /// or an item.</summary>
     public sealed class HealthLanding
     {
-        /// <summary>The exact row a card belongs to.</summary>
+        /// <summary>
+        /// The problem key of the row a card belongs to. One problem can have a row
+        /// in each of several drawings; Path then tells which is meant.
+        /// </summary>
         public string Key;
-        /// <summary>The drawing it belongs to.</summary>
+        /// <summary>The drawing it belongs to, alone or together with Key.</summary>
         public string Path;
         /// <summary>The item it belongs to.</summary>
         public string ItemId;
 
         public static HealthLanding Row(string key) => new HealthLanding { Key = key };
+        /// <summary>
+        /// One problem's row in one drawing. Without a path this is the same as
+        /// Row(key), without a key the same as OnDrawing(path).
+        /// </summary>
+        public static HealthLanding Row(string key, string path) => new HealthLanding { Key = key, Path = path };
         public static HealthLanding OnGroup(string group) => new HealthLanding { Group = group };
         public static HealthLanding OnDrawing(string path) => new HealthLanding { Path = path };
         public static HealthLanding OnItem(string itemId) => new HealthLanding { ItemId = itemId };
